The byte-comparison helpers in FileUtil are harder to follow than they need to be. Compare tracks its answer through a mutable "dirty" flag threaded through a nested if, a using block and a loop condition. GetBytes grows its result with Array.Resize on every chunk and copies bytes one at a time, so every earlier byte is copied again each time. Both should read plainly and do the same work more directly. Every result, including the exceptions, must stay as it is today, because Overwrite, the e-mail code and the tests rely on them.

Compare answers one question: does the file on disk differ from the first length bytes of content? Today the answer goes through a local bool called dirty. It starts false inside an `if (File.Exists(filename))` block and is set from a length check. A for loop whose condition includes `!dirty` can then overwrite it. After the using block, `if (!dirty) return false;` turns it into a return, and a final `return true` covers both the dirty case and the missing-file case. That is two exits that mean "different", one of them reached by falling out of an if. To see why a missing file gives true, you have to trace all of that.

GetBytes has the same kind of clutter. It keeps a null array `s`, a running `total`, and a 102400-byte buffer. The Read call sits in the for condition and `total += read` sits in the increment clause. Each chunk calls `Array.Resize<byte>(ref s, total + read)` and then copies the buffer into `s` byte by byte. After the loop, a null check turns the "never read anything" case into a zero-length array.

Apart from readability, the resize-per-chunk pattern copies all earlier data again on every chunk. The existing comment gives the example of a 250000-byte stream: the array grows to 102400, then 204800, then 250000. The second resize copies 102400 old bytes and the third copies 204800, on top of the per-byte copy of every chunk. For larger files this grows quadratically with the number of chunks. MemoryStream already handles growth by doubling, and Stream.CopyTo already does the read loop.

For Compare I want early returns that match the question. If the file does not exist, return true at once. Otherwise read the file into a local array inside the using block. Close the stream, then decide. The decision itself is "lengths differ, or some byte in the first length positions differs". I am moving it into a small private static helper that takes the file's bytes, the content and the length, and returns true at the first difference. The loop then needs no flag and no `!dirty` in its condition. The helper is private, so nothing outside the class sees it, and Compare keeps its public signature.

I considered leaving the comparison inline in Compare with early returns inside the using block. That also works, but it ties the decision to an open file handle for no reason. Splitting reading from comparing makes each part obvious. The stream is now closed before the comparison runs, which is harmless because the comparison only touches arrays already in memory.

I also considered dropping GetBytes from Compare and calling File.ReadAllBytes. That would change how the file is opened. The file header explicitly describes Compare as reading the existing file through GetBytes, so I keep that path. The header stays accurate without changes.

For GetBytes I keep the `strm.Seek(0, SeekOrigin.Begin)` call first, because callers depend on reading from the start and a non-seekable stream should still fail there, as it does today. After that I copy into a MemoryStream with `strm.CopyTo(result, 102400)`, so the chunk size matches the old buffer, and return `result.ToArray()`. MemoryStream.ToArray returns an empty array when nothing was written, so the special case for an empty stream goes away. The method still never returns null.

The exceptions need care, because the task says they must not change. In Compare the old loop indexes `content[i]` only after the lengths match, and only up to `length`. If a caller passes a content array shorter than length, the file happens to be exactly length bytes long, and its bytes match content up to content's end, the old code throws IndexOutOfRangeException. The helper checks `fileContent.Length != length` first and loops `i < length` over the same `content[i] != fileContent[i]` comparison, so the same inputs throw the same exception. If the lengths differ, neither version touches content at all and both return true. A negative length can never equal an array length, so it gives true in both.

In GetBytes, a stream that cannot seek throws from Seek in both versions, before anything else happens. A stream that cannot read would have thrown NotSupportedException from Read. CopyTo reports the same condition as NotSupportedException for an unreadable source, and the MemoryStream destination is always writable. I/O errors in the middle of a read propagate unchanged in both versions.

A concrete example: a file holding the bytes 1, 2, 3. With content {1, 2, 3} and length 3, the old code reads three bytes, finds equal lengths, walks all three positions without setting dirty, and returns false. The new code reads the same three bytes, and the helper finds equal lengths and no differing byte, so it returns false as well. With content {1, 2, 4}, the old loop sets dirty at index 2 and Compare returns true. The helper returns true at index 2. With length 4, both versions see that 3 is not 4 and return true without looking at content. Overwrite depends only on Compare's answer, so it writes, or skips writing, in exactly the same cases as before.

A second example targets GetBytes: a 250000-byte stream positioned at its end. Both versions seek to 0. The old one then goes through arrays of 102400, 204800 and 250000 bytes. The new one fills a MemoryStream in chunks of up to 102400 bytes and returns a single 250000-byte array. The array is identical, and the intermediate arrays and repeated copies are gone. For an empty stream the old code resizes null to length 0 and the new code returns an empty array from ToArray. Both give a zero-length, non-null result.

The comments need updating to match. The comment inside Compare describes dirty and the worked 3-byte example. I split it: the missing-file rule goes next to the early return, and the definition of "dirty" becomes the helper's summary. The GetBytes comment about resize sizes of 102400, 204800 and 250000 would become false, so I rewrite it to keep the seekability requirement, the chunk size and the promise that an empty stream gives an empty array. No other code needs to change. Overwrite still calls Compare the same way, and nothing outside the class can see the new helper.

The existing tests already cover the visible behaviour. Compare is true before the file exists, and Overwrite then writes. Compare and Overwrite are false once the bytes match. A changed last byte gives true, and a longer length gives true. I would add a test that an empty file compared with an empty array at length 0 gives false, which pins the zero-length path through GetBytes. I would also add a round trip of a file larger than 102400 bytes, written with Overwrite and compared afterwards, which exercises the multi-chunk read. A direct test of GetBytes on a MemoryStream left at its end would confirm that reading still starts from position 0.

@@ -100,26 +100,31 @@
 
         public static bool Compare(string filename, byte[] content, int length)
         {
-            if (File.Exists(filename))
+            // A missing file always counts as different.
+            if (!File.Exists(filename)) return true;
+
+            byte[] fileContent;
+            using (FileStream s = new FileStream(
+                filename, FileMode.Open, FileAccess.Read))
             {
-                bool dirty = false;
-                using (FileStream s = new FileStream(
-                    filename, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] fileContent = GetBytes(s);
-                    // Dirty means the file differs in length or in any of the first length bytes;
-                    // a missing file also returns true, while e.g. a 3-byte file equal to content
-                    // with length 3 returns false.
-                    dirty = fileContent.Length != length;
-                    for (int i = 0; !dirty && i < length; i++)
-                    {
-                        dirty = content[i] != fileContent[i];
-                    }
-                }
+                fileContent = GetBytes(s);
+            }
 
-                if (!dirty) return false;
+            // e.g. a 3-byte file equal to content with length 3 returns false.
+            return Differs(fileContent, content, length);
+        }
+
+        /// <summary>
+        /// Dirty means the file differs in length or in any of the first length bytes.
+        /// </summary>
+        private static bool Differs(byte[] fileContent, byte[] content, int length)
+        {
+            if (fileContent.Length != length) return true;
+            for (int i = 0; i < length; i++)
+            {
+                if (content[i] != fileContent[i]) return true;
             }
-            return true;
+            return false;
         }
 
         public static bool Overwrite(string filename, byte[] content, int length)
@@ -137,24 +142,15 @@
 
         internal static byte[] GetBytes(Stream strm)
         {
-            byte[] s = null;
-            int total = 0;
-            byte[] buffer = new byte[102400];
-            // Reading always restarts at position 0, so the stream must be seekable; each chunk of
-            // up to 102400 bytes grows the result, e.g. 250000 bytes give sizes 102400, 204800,
-            // then 250000.
+            // Reading always restarts at position 0, so the stream must be seekable; the rest is
+            // copied in chunks of up to 102400 bytes. An empty stream gives a zero-length array,
+            // not null.
             strm.Seek(0, SeekOrigin.Begin);
-            for (int read; (read = strm.Read(buffer, 0, buffer.Length)) > 0; total += read)
+            using (MemoryStream result = new MemoryStream())
             {
-                Array.Resize<byte>(ref s, total + read);
-                for (int i = 0; i < read; i++)
-                {
-                    s[total + i] = buffer[i];
-                }
+                strm.CopyTo(result, 102400);
+                return result.ToArray();
             }
-            // An empty stream gives a zero-length array, not null.
-            if (s == null) Array.Resize<byte>(ref s, 0);
-            return s;
         }
 
         #endregion
